When the close-up shot screen of the tutorial hits a bad setup, it gets stuck and says little about why. A background or lesson number out of range fails only after the screen is already up, with a ball that ignores presses. A press with no main camera uses up the only press. A subscriber that throws on the kick leaves the screen open. A ball with zero size is accepted silently. Each of these should fail with an error that names the cause, and none should strand the player on a dead screen. Valid calls must behave as before.

The trouble in Show is order. It activates the game object first, then indexes _backgroundSprites with bgIndex, and only further down indexes _stepKickPoints with step. The listener on the ball's PointerDown is added last of all. So either index can throw while the screen is already up and before the ball can react, and the player is left with a picture that accepts nothing.

Take Show(0, 3), with 0 a valid background and three lessons. Today the object becomes active, the background is set, the marker is switched on, and then the lookup at 3 throws a bare IndexOutOfRangeException that doesn't say which of the two numbers was wrong. With the checks at the top, the same call throws an ArgumentOutOfRangeException for step that carries the value 3 and says the tutorial has 3 lessons, and nothing on the screen has moved. Show(0, 2) passes every check and runs on as it does now.

Clamping the step into range would be the other obvious cure, but I don't want it. The marker would then teach a spot that belongs to a different lesson, and the counting mistake behind the call would stay hidden. The tutorial's mini-game window passes 0 and its GoalCount, so a count that runs one too far is the likeliest way to get here; whether that can really happen still has to be checked on that side. Wherever it comes from, a clear refusal is more useful than a wrong hint.

The ball's size belongs in the same group of checks. The marker's offset is the lesson's kick point scaled by half of sizeDelta, so a zero sizeDelta puts every lesson's marker on the centre of the ball without a word. The hit point is measured in the same halves, so it would divide by zero and report something that isn't a finite number. A RectTransform with stretched anchors can easily have a zero sizeDelta while still being drawn at a visible size, which makes this a believable prefab mistake. I reject only an exact zero on either axis and leave negative values alone, since they still give finite results today.

That check needs the ball's RectTransform before the screen is activated, so the local moves from the marker code to the top of Show. The marker code goes on using the same variable, and the position it computes for a valid ball is unchanged.

OnBallClicked has the same fault in a different form. It removes the listeners and hides the marker, plays the sound, and only then reads Camera.main. With no camera tagged MainCamera that is a null reference, and by then the one press is spent: the ball no longer listens and the method stops before the kick animation. I read the camera first and throw an InvalidOperationException naming the tag if it is missing. Because the ball still listens at that point, the player can press again once a camera exists. The comment about dropping listeners first has to be reworded, because the camera check now precedes it.

Hide invokes BallKick before it deactivates the object, so a subscriber that throws leaves the screen open after its listeners are gone. Deactivating before the event would also cure that, but it would change what subscribers find when they are called, and the window's OnBallKicked may probably depend on that order. A try/finally keeps the order and still closes the screen. I deliberately don't catch anything: the subscriber's exception carries on to whoever called Hide, as it does now.

The visible difference for callers is limited to failures. A bad index now gives ArgumentOutOfRangeException instead of IndexOutOfRangeException, a missing camera gives InvalidOperationException instead of a null reference, and a zero-sized ball is refused where it used to be accepted. Code that catches the old index exception would notice, though I think that is unlikely for what is plainly a programming error. I build the messages by plain concatenation, which works at any language level the project may be set to.

Tests should pin the state as well as the exception type. After Show with a step of -1 or 3, or a bgIndex equal to the number of sprites, an inactive screen should still be inactive. A zero on just one axis of the ball should be refused too. A press without a main camera should throw and leave the marker visible, and a second press with a camera present should go through. Finally, a BallKick subscriber that throws should still find the object inactive afterwards, with its own exception passed on.

@@ -35,15 +35,35 @@
 
 
         /// <summary>
-        /// bgIndex must be within _backgroundSprites and step within the three lessons.
+        /// bgIndex must be within _backgroundSprites and step within the three lessons. An index out of
+        /// range, or a ball whose size is zero, throws before anything on the screen changes.
         /// </summary>
         public void Show(int bgIndex, int step)
         {
+            if (bgIndex < 0 || bgIndex >= _backgroundSprites.Length)
+            {
+                throw new ArgumentOutOfRangeException("bgIndex", bgIndex,
+                    "The close-up screen has " + _backgroundSprites.Length + " backgrounds, numbered from 0.");
+            }
+
+            if (step < 0 || step >= _stepKickPoints.Length)
+            {
+                throw new ArgumentOutOfRangeException("step", step,
+                    "The close-up tutorial has " + _stepKickPoints.Length + " lessons, numbered from 0.");
+            }
+
+            // Both the marker and the reported hit point are measured in halves of the ball's size.
+            var ballTransform = _closeUpBall.GetComponent<RectTransform>();
+            if (ballTransform.sizeDelta.x == 0f || ballTransform.sizeDelta.y == 0f)
+            {
+                throw new InvalidOperationException(
+                    "The close-up ball needs a non-zero sizeDelta to place a hit point, but has " + ballTransform.sizeDelta + ".");
+            }
+
             _closeUpBallKick.gameObject.SetActive(false);
             gameObject.SetActive(true);
             _background.sprite = _backgroundSprites[bgIndex];
 
-            var ballTransform = _closeUpBall.GetComponent<RectTransform>();
             _tapHere.gameObject.SetActive(true);
             _tapHere.anchoredPosition = ballTransform.anchoredPosition + Vector2.Scale(_stepKickPoints[step], ballTransform.sizeDelta / 2);
 
@@ -53,11 +73,19 @@
 
         protected void OnBallClicked(PointerEventData pointer)
         {
-            // Dropping listeners first makes the kick register once.
+            // Checked while the ball still listens, so a press that fails here can be repeated.
+            var mainCamera = Camera.main;
+            if (mainCamera == null)
+            {
+                throw new InvalidOperationException(
+                    "The close-up kick needs an enabled camera tagged MainCamera to find where the ball was hit.");
+            }
+
+            // Dropping listeners before the kick plays makes it register once.
             _closeUpBall.PointerDown.RemoveAllListeners();
             _tapHere.gameObject.SetActive(false);
             MonoSingleton<SoundManager>.Instance.PlayEffect(SoundEffect.BallKick, false);
-            var worldPosition = Camera.main.ScreenToWorldPoint(pointer.position);
+            var worldPosition = mainCamera.ScreenToWorldPoint(pointer.position);
             var localPosition = transform.InverseTransformPoint(worldPosition);
             _closeUpBallKick.gameObject.SetActive(true);
             _closeUpBallKick.GetComponent<RectTransform>().anchoredPosition = localPosition.ToVector2();
@@ -73,8 +101,15 @@
         private void Hide()
         {
             _closeUpBall.PointerDown.RemoveAllListeners();
-            BallKick.SafeInvoke(_pointerPosition);
-            gameObject.SetActive(false);
+            try
+            {
+                BallKick.SafeInvoke(_pointerPosition);
+            }
+            finally
+            {
+                // The ball no longer listens, so the screen must close even when a subscriber throws.
+                gameObject.SetActive(false);
+            }
         }
     }
 }
